When the server answers with 426, asking for a newer build, every such reply raises UpdateRequired again. A session in which several transcription or summary requests are refused therefore queues the "update required" prompt once per refused request. Meanwhile, anything that starts listening after the first refusal never hears of it, and nothing can ask afterwards whether the server has already refused this build. The refusal should be remembered for the rest of the run and announced once. Late listeners should still be told, and the state should be readable at any time.

Today NoteRefusal is a thin pass-through. If the status equals 426 it calls UpdateRequired?.Invoke(), and any other status does nothing. UpdateRequired is a plain field-like event, so the class keeps no memory of a refusal. Each 426 is treated as news, and only handlers attached at that moment learn of it. TranscriptionClient and SummaryClient both feed every reply status into NoteRefusal. WindowsUpdateController subscribes with dispatcher.BeginInvoke(RequiredByServer), so each refusal posts another call to the UI thread.

Take three refused requests in a row, each with status 426. With the present lines the event fires three times and RequiredByServer is queued three times. A status of 401 raises nothing, which is correct. Now suppose a listener subscribes after the first 426, say a window that opens later. It gets nothing unless another request happens to be refused. A server that refuses a build will go on refusing it for as long as the process runs, so a 426 really describes the state of the running build, not an event about one request. The class should hold it as state.

I want the refusal latched for the run, with three properties. The event is raised only on the first 426. A handler added after that point is called as soon as it subscribes. A read-only IsUpdateRequired tells anyone whether the latch is set. With these changes the three consecutive 426s give exactly one invocation, and IsUpdateRequired reads true from the first one onward. A 401 still leaves the flag false and raises nothing, because the early return on any status other than 426 keeps every other status ignored, as the comment there says.

One alternative is to keep the field-like event and have the controller de-duplicate. That pushes a rule about what 426 means into every listener, and it does nothing for late subscribers. Another is to put a bool beside the existing event and check it before UpdateRequired?.Invoke(). That fixes the repeats but not the late subscription, which needs control over add. So the event gets explicit add and remove accessors over a private Action field, guarded by a small lock object, updateGate. The public shape stays the same. It is still an Action event called UpdateRequired, so `version.UpdateRequired += () => dispatcher.BeginInvoke(RequiredByServer)` compiles and behaves as before whenever it subscribes first, which is the normal startup order.

The concurrency needs care because replies can complete on different threads. In NoteRefusal the check-and-set of isUpdateRequired and the capture of the handler list happen under the lock. Two simultaneous 426s therefore cannot both see the flag clear. Under the lock the captured delegate is also cleared, since the event will never be raised again and keeping the handlers would only hold them alive. The handlers run after the lock is released, on the thread that noted the status, as the existing comment promises. A handler that subscribes another handler or notes another status from inside the callback cannot deadlock that way.

The add accessor reads the flag and, if it is still clear, combines the handler, all under the same lock. This closes the gap where a handler is added just as the first refusal is being processed. Either it is in the captured list or it sees the flag set, never both and never neither. When the flag is already set, the handler is not stored at all. It is invoked after the lock is released, on the subscribing thread, so a late subscriber hears exactly once. I write value?.Invoke() so that adding a null handler stays the harmless no-op it is with a field-like event. Remove simply subtracts under the lock, and removing a handler that was never stored, or that was dropped after the refusal, does nothing.

IsUpdateRequired reads the flag with Volatile.Read. Writes happen only under the lock, and the flag only ever goes from false to true, so a lock-free read is enough and keeps the getter cheap for callers that might check it before sending a request. The new lines do not require anything else to use it. NoteRefusal keeps its void signature, and Tag, DeviceID and the device hashing are untouched.

Some documentation has to follow. The event's summary should say that it is raised once per run and that late subscribers are called immediately on their own thread. Since the controller marshals through the dispatcher, that thread does not matter there, but other listeners should know. The class summary gains a sentence saying a refusal is remembered for the run. The comment inside NoteRefusal should explain why later refusals raise nothing.

Tests should pin down the following. Two NoteRefusal(426) calls produce one invocation. A handler subscribed after a 426 is called once at subscription and never again. IsUpdateRequired starts false, stays false after statuses such as 200 or 401, and turns true after 426. A handler removed before the first refusal is not called. The existing fixtures construct the class in the usual way, so they need no change.

@@ -5,11 +5,15 @@
 
 /// <summary>
 /// The version and machine facts this build reports. Outbound requests are tagged through
-/// <see cref="Tag"/>, so the server can tell which build is asking.
+/// <see cref="Tag"/>, so the server can tell which build is asking. Once a reply says this build is too old,
+/// that is remembered for the rest of the run.
 /// </summary>
 public sealed class AppVersion
 {
 	private readonly Lazy<string?> deviceID;
+	private readonly object updateGate = new();
+	private Action? updateRequired;
+	private bool isUpdateRequired;
 
 	public AppVersion(IAppInfo app, IHardwareIdentity hardware)
 	{
@@ -32,15 +36,47 @@
 
 	/// <summary>
 	/// The reply came back with the server asking for a newer build. Whoever wired this up is expected to put
-	/// offering one in front of the user.
+	/// offering one in front of the user. Raised once per run, on the first refusal; a handler added after
+	/// that refusal is called straight away, on the thread that adds it, so a late subscriber still hears of it.
 	/// </summary>
-	public event Action? UpdateRequired;
+	public event Action? UpdateRequired
+	{
+		add
+		{
+			bool already;
+			lock (updateGate)
+			{
+				already = isUpdateRequired;
+				if (!already)
+				{
+					updateRequired += value;
+				}
+			}
+			// Called outside the lock, so a handler that subscribes or notes a status cannot deadlock.
+			if (already)
+			{
+				value?.Invoke();
+			}
+		}
+		remove
+		{
+			lock (updateGate)
+			{
+				updateRequired -= value;
+			}
+		}
+	}
 
 	/// <summary>
 	/// The identifier sent for this device, or null when this machine could not be given one
 	/// (see <see cref="IHardwareIdentity.HardwareId"/>). Worked out on first use and kept.
 	/// </summary>
 	public string? DeviceID => deviceID.Value;
+
+	/// <summary>
+	/// Whether a reply in this run has already said the server wants a newer build. Once true, it stays true.
+	/// </summary>
+	public bool IsUpdateRequired => Volatile.Read(ref isUpdateRequired);
 
 	/// <summary>
 	/// What the platform's machine identifier becomes: a SHA-256 hash of it, so nothing on the wire is
@@ -72,10 +108,24 @@
 	public void NoteRefusal(int status)
 	{
 		// 426 is HTTP's Upgrade Required. Every other status is ignored here.
-		if (status == 426)
+		if (status != 426)
 		{
-			// Handlers run synchronously on the thread that noted the status.
-			UpdateRequired?.Invoke();
+			return;
 		}
+		Action? handlers;
+		lock (updateGate)
+		{
+			// Only the first refusal in a run is passed on; later ones find the flag set and raise nothing.
+			if (isUpdateRequired)
+			{
+				return;
+			}
+			isUpdateRequired = true;
+			handlers = updateRequired;
+			// Nothing is raised again, so the handlers need not be kept.
+			updateRequired = null;
+		}
+		// Handlers run synchronously on the thread that noted the status, outside the lock.
+		handlers?.Invoke();
 	}
 }
